Item folders read and write their JSON with fixed, empty serializer settings. A folder whose item type needs custom converters, or a different null or default handling, has no way to take part in merging correctly. By the time an override of the per-type resolution runs, the three sides have already been read with the fixed settings. The merged item is also written back with fixed settings. Derived folders should be able to supply their own JSON settings once. Those settings should then apply to reading and writing in both the tree merge and the plain-stream merge. Folders that supply nothing must behave exactly as they do now.

The folder reads JSON in two places and writes it in two, and each of these spells out its own serializer settings. The stream overload of RestoreFileItem calls PopulateViaConverter with a fresh JsonSerializerSettings. The tree overload does the same thing inside its using block. On the writing side, ResolveChildNodeConflict turns the merged item into bytes with JsonConvert.SerializeObject(nodeObject), and the stream ResolveConflict does the same with result. None of these points can be influenced from a derived class.

That is a real gap for a class built to be specialised. ComponentFolder, ParticipantFolder and LogFolder already derive from it. ComponentFolder even overrides ResolveFileItemConflict to merge Component itself. Yet any converter a type like that might need has no place to go. Suppose T has a property whose type only round-trips through a custom JsonConverter. The origin, remote and branch sides are then deserialized wrongly, or throw, before the override ever runs. The merged value is then written back without the converter. An override of ResolveFileItemConflict cannot fix this, because it only ever sees objects that have already been deserialized.

The obvious alternative is to pass settings into the constructor. I do not like it here. BaseFolder<Comment> is registered directly with Autofac as a single instance. A new constructor parameter would either have to be registered in the container or become optional, and every derived constructor would have to thread it through. The class already uses virtual members for exactly this kind of per-type policy: FolderName, CreateCollection and ResolveFileItemConflict. A protected virtual CreateSerializerSettings fits that pattern. A derived folder overrides one method, and registrations and constructors stay untouched.

I make it a factory rather than a cached field or property for two reasons. First, folders are probably shared singletons, and resolutions may run concurrently. A JsonSerializerSettings instance carries a mutable Converters list, and handing one instance to concurrent serializers invites trouble if an override ever adjusts it. Second, calling a virtual member from the base constructor, to fill a field, would run the derived override before the derived constructor has finished. Creating the settings at the point of use avoids both problems. The cost is one small object per read or write, which is negligible next to the JSON work itself.

To make sure the same settings really reach every path, I want a single place for reading and a single place for writing. Today the two RestoreFileItem overloads duplicate the create-populate-cast sequence. I move that sequence into a private DeserializeItem(Stream). It returns null for a null stream, creates the item through CreateItem, populates it with CreateSerializerSettings(), and casts to T. The stream overload of RestoreFileItem simply returns DeserializeItem(stream). Inside its using block, the tree overload now returns DeserializeItem(stream) instead of repeating the null check and the populate call. The null check moves with the sequence, so a tree side with an Id but no stream still yields hasObject true and a null item. The enclosing try/catch stays where it is, so a failure inside DeserializeItem is still logged and rethrown as ApplicationException with the original as inner exception. That includes a failure thrown by an overridden CreateSerializerSettings.

For writing I add a private SerializeItem(T), which returns the UTF-8 bytes of JsonConvert.SerializeObject(item, CreateSerializerSettings()). ResolveChildNodeConflict assigns its bytes from SerializeItem(nodeObject). Those same bytes are still handed to both the result node and signCryptography.Sign through ByteArrayStreamSource. The comment above that line, about content and signature coming from the same serialization, therefore stays true even when an override changes the output. The stream ResolveConflict wraps SerializeItem(result) in its MemoryStream, so the plain-stream merge and the tree merge produce the same bytes for the same merged item.

The requirement that matters most is that nothing changes for folders that do not override the hook. The default implementation returns new JsonSerializerSettings(). For reading, that is exactly what both read sites pass today, so deserialization is unchanged. For writing, the question is whether SerializeObject(item, new JsonSerializerSettings()) equals SerializeObject(item). In Json.NET both go through the default serializer creation, so any global JsonConvert.DefaultSettings apply in both cases. A freshly constructed settings object leaves every option unset and adds no converters, so it overrides nothing. I expect byte-identical output, and with it identical signatures. A test should pin this down rather than leave it to my reading of the library.

Here is a concrete default case. Take an item of T with a string property Foo equal to null and an integer property Bar equal to 3. Today the merged bytes are the UTF-8 encoding of something like {"Foo":null,"Bar":3}, with the exact member order depending on T. With the new code and no override, the same object serialized with an empty settings object gives the same text. The signature over it is also the same.

Now a case with an override. A derived folder returns settings with NullValueHandling set to Ignore. The same item then serializes as {"Bar":3}. The signature is computed over those shorter bytes, because it is still taken from the same array that is stored. Reading the three sides uses the same settings. An older stored side that still contains "Foo":null is read without complaint, since ignoring nulls on reading only skips that value and leaves Foo at its default. That asymmetry belongs to the override. A folder that changes its written format takes on responsibility for still reading what it wrote earlier. The base class cannot decide that for it.

A converter example works the same way. A derived folder adds a JsonConverter for one of T's property types to the settings it returns. Under the present lines that converter is never consulted, and deserialization either leaves the property in its default state or throws inside PopulateViaConverter. In the tree path, that throw surfaces as the ApplicationException from RestoreFileItem. Under the new lines, the converter is used for origin, remote and branch alike, in both overloads of ResolveConflict. It is also used when the merged item is written back.

I also want the header comment to say where JSON settings come from. It already describes deserialization and the UTF-8 write, and a maintainer reading it should learn that one overridable hook governs both. The doc comment on the new method will say what the default is, that it is called for every read and write, and that it covers both ResolveConflict overloads. The existing comments on the stream RestoreFileItem, about a null stream being absent and the caller disposing it, remain accurate, because DeserializeItem neither disposes the stream nor treats null differently.

Callers outside the class see no new public surface. The members derived folders override keep their signatures. DefaultFoldersAutofacModule still registers BaseFolder<Comment> without needing anything new. ComponentFolder's override of ResolveFileItemConflict is unaffected. It simply receives objects that were deserialized with whatever settings ComponentFolder chooses, which is the default unless it overrides the new hook. Encoding and JsonConvert are still used, now inside SerializeItem, so no using directives change.

Tests should check several things. With no override, the bytes from both the tree path and the stream path must equal Encoding.UTF8 over JsonConvert.SerializeObject of the merged item, exactly as before. For the tree path, the signature node must also be built from those same bytes. A test folder that overrides CreateSerializerSettings, with a recording converter or NullValueHandling.Ignore, must see its settings applied to every present side in both overloads and to the written result. It must also see the signature computed over the overridden output. Malformed JSON on a tree side must still produce an ApplicationException that wraps the original exception. Finally, a tree side with an Id but no stream must still be reported as present with a null item.

@@ -6,7 +6,8 @@
  * each deserialized from JSON. They go through ResolveFileItemConflict, which by default uses a
  * resolver taken from the container. The merged item is written back as UTF-8 JSON with a
  * signature beside it. Files not in conflict go to SimpleMerger. The stream overload of
- * ResolveConflict runs the same three-way resolution without any tree.
+ * ResolveConflict runs the same three-way resolution without any tree. All reading and writing of
+ * item JSON uses the settings from CreateSerializerSettings, which derived folders may override.
  */
 using System;
 using System.Text;
@@ -55,6 +56,20 @@
 
         public IIdGenerator<T> IdGenerator { get { return idGenerator; } }
 
+        /// <summary>
+        /// JSON settings used both to read the sides of a conflict and to write the merged item
+        /// back, in the tree and the stream overloads of ResolveConflict alike. Called afresh for
+        /// every read and write, so an override may return a new instance each time. The default
+        /// is an empty settings object, which applies no overrides, so items are read and written
+        /// as before. Derived folders can override this, for example to add converters for T. A
+        /// folder that changes how it writes items must still be able to read what it wrote
+        /// earlier.
+        /// </summary>
+        protected virtual JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings();
+        }
+
 
         #region IFileFolder Members
 
@@ -102,7 +117,7 @@
 
                 // These bytes are reused for signing below, so the content and the signature come
                 // from the same serialization.
-                var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(nodeObject));
+                var bytes = SerializeItem(nodeObject);
 
                 var result = new MergeResultTreeNode(
                     new NewMergeTreeObject(mergeTreeNode.Name, bytes), parent);
@@ -149,7 +164,7 @@
             // ResolveFileItemConflict must handle that case. A side counts as present only when
             // its item deserialized to a non-null value.
             var result = ResolveFileItemConflict(null, null, local != null, local, origin != null, origin, remote != null, remote);
-            return new System.IO.MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(result)));
+            return new System.IO.MemoryStream(SerializeItem(result));
         }
 
         /// <summary>
@@ -158,10 +173,28 @@
         /// </summary>
         private T RestoreFileItem(System.IO.Stream stream)
         {
+            return DeserializeItem(stream);
+        }
+
+        /// <summary>
+        /// Reads one item from JSON with the settings from CreateSerializerSettings. A null stream
+        /// gives null. Both RestoreFileItem overloads go through here, so a side read from the
+        /// tree and a side read from a plain stream are treated alike.
+        /// </summary>
+        private T DeserializeItem(System.IO.Stream stream)
+        {
             if (stream == null) return null;
             var result = CreateItem();
-            result.PopulateViaConverter(stream, new JsonSerializerSettings());
+            result.PopulateViaConverter(stream, CreateSerializerSettings());
             return (T) result;
+        }
+
+        /// <summary>
+        /// Writes one merged item as UTF-8 JSON with the settings from CreateSerializerSettings.
+        /// </summary>
+        private byte[] SerializeItem(T item)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(item, CreateSerializerSettings()));
         }
 
         public IMergeResultTreeNode ResolveConflict(IMergeTreeNode mergeTreeNode, IMergeResultTreeNode parent)
@@ -224,10 +257,7 @@
 
                     using (var stream = mergeTreeObject.GetStream())
                     {
-                        if (stream == null) return null;
-                        var result = CreateItem();
-                        result.PopulateViaConverter(stream, new JsonSerializerSettings());
-                        return (T) result;
+                        return DeserializeItem(stream);
                     }
                 }
 
